Deposit references on purchase orders are matched too literally. A deposit code with a leading blank is rejected as not found, because only the stored code is trimmed. A code stored in lower case may never match, because only the requested code is upper-cased, using the server's culture. On create, an empty deposit id sent without a code is passed on as an empty string instead of counting as "no deposit".

Deposit and contra-deposit codes should match regardless of letter case and surrounding blanks, on create and update alike. Blank references should count as absent. Explicit ids and not-found messages should stay as they are.

The handler turns a deposit reference into an id in four places: deposit and contra deposit on create, and the same pair on update. Each copy takes the explicit `Id` first, and only when that is blank and `Code` is set does it query `Depots`. The four queries share the same comparison, so they share the same fault.

That comparison is `q.Kode.Trim() == request.Deposit.Code.ToUpper()`. Each side gets half of a normalisation. The stored code loses its surrounding blanks but keeps its letter case, while the requested code is upper-cased but keeps its blanks. Two codes that a person would call identical can therefore differ on either count.

Take a depot stored as "D01" and a request carrying " d01". Under the present lines the right-hand side becomes " D01", the left-hand side is "D01", the query finds nothing, and the guard throws with the text "Deposit not found with code:  d01". With both sides trimmed and upper-cased, the comparison is "D01" against "D01" and the depot's id comes back. A trailing blank is less clear-cut today, because some databases ignore trailing blanks when comparing strings, but the outcome should not hang on that.

The opposite case is a depot stored as "main". A request for "main" is upper-cased to "MAIN" and compared with "main". Whether that matches depends entirely on the collation of the database: a case-insensitive one hides the problem, a case-sensitive one makes the depot unreachable by code, however the caller writes it. Applying `ToUpper` to the column as well takes the collation out of the question.

There is also a culture problem in the request half. `request.Deposit.Code.ToUpper()` touches no row data, so it is most likely evaluated in the process before the query is sent, using the current culture. Under a Turkish culture "main" becomes "MAİN" with a dotted capital, which does not equal "MAIN". I want the requested code normalised with `ToUpperInvariant`, once, outside the query. Inside the query I keep plain `ToUpper`, since that is the form the query provider is known to translate; the invariant variant generally is not.

The third weakness concerns blanks in the id itself. On create, `depositId` starts as `request.Deposit?.Id`. If a client sends an empty `Id` and an empty `Code`, the `if` is skipped and `depositId` stays an empty string. The comment above it claims that the value stays null when both are blank, which holds only when the id is null to begin with. A form that submits empty fields thus hands on an empty reference rather than none. On update this does no harm, because the assignment to `DepotID` is guarded by its own blank check.

I could correct the comparison in place four times, adding a `Trim` here and a `ToUpper` there. The rule is already copied four times, though, and the half-and-half normalisation is the sort of slip that survives because nobody compares the copies. With an ordering and a blank rule on top, each copy would grow further. One private method, `ResolveDepositIdAsync`, taking the id, the code, the company and a label, keeps the rule in one spot and reduces the four places to calls.

Loading the company's depots and comparing them in memory with an ordinal case-insensitive comparer would avoid any question of translation, but it fetches a whole list to find one row. The present query already wraps the column in `Trim`, so it is not a plain column comparison now, and adding `ToUpper` should not make the lookup noticeably more expensive.

Widening the match brings one risk. In a case-sensitive database a company could hold both "d01" and "D01". Today a request for "d01" is upper-cased and finds "D01". With both sides upper-cased, both rows qualify, and an unordered `FirstOrDefaultAsync` could return either. I therefore order by whether the trimmed stored code already equals the upper-cased request, descending, so the row that is found today still comes first. The lower-case row wins only when there is no upper-case one.

Everything around the lookup should hold still. A non-blank `Id` is returned exactly as it was sent, without trimming and without a query, because existing callers pass ids and I have no reason to reinterpret them. The filter on `FirmaID` stays, so a code is still searched only within the caller's company.

The failure path stays as well. The method uses the same `Guard.Against.NullOrWhiteSpace` call with the same "Deposit" parameter name, and it puts the code into the message as the caller typed it, not in normalised form. The only thing that varies between the copies is the opening word, "Deposit" or "Contra-Deposit", and the label carries that. On create the calls still sit ahead of the `try`, so a failed lookup there is raised outside it, as before.

On update the two checks before `documentDb.DepotID` and `documentDb.GegenDepotID` remain. The method returns null when neither id nor code is given, and null must leave the stored value alone. A caller who omits the deposit therefore keeps the one on the document, and an empty string still does not clear it.

The comments need attention too. The create comment about both values being blank becomes true once the method returns null for that case, so I reword it to describe the result. The remarks about trimming the stored code and upper-casing the request code move into the method's own description, where they now speak of both sides. The summary at the top gains a line on how codes are matched, since that rule covers create and update together.

A test should pin down a code with a leading blank, a code stored in lower case, and a company with both spellings, where the upper-case row must win. It should also check that an unknown code yields the message with the code as sent, and that an empty id with an empty code reaches the creation call as null. Running the code cases for deposit and contra deposit on both commands confirms that all four calls pass the right pair of values. The case and ordering checks are best run against a real relational provider, because an in-memory one says nothing about how the query is translated.

@@ -5,6 +5,7 @@
  * as its own MediatR request and saves. Update finds an existing order by id or document id,
  * checks the customer, supplier, address and deposit references against _masterdataContext, saves,
  * then calls BerechnungwithoutcommitAsync. Both read the order number from a view in _viewContext.
+ * Both match deposit codes regardless of letter case and surrounding blanks.
  * Delete removes one Bestellungen row. Most failures inside the try blocks are rethrown as
  * InvalidOperationException carrying the message and inner exception text.
  */
@@ -102,37 +103,23 @@
                     request.Register.Code
                 }, _currentUserResolverService, cancellationToken);
         Guard.Against.Null(register, "Register", "Register not found");
-        // An explicit Id wins. The code lookup runs only when Id is blank and Code is set, and a
-        // code with no match throws. When both are blank, depositId stays null and is passed on as
-        // null.
-        string? depositId = request.Deposit?.Id;
-        if (string.IsNullOrWhiteSpace(depositId) && !string.IsNullOrWhiteSpace(request.Deposit?.Code))
-        {
-            // The stored code is trimmed and the request code is upper-cased before comparing. The
-            // match is also limited to the caller's company.
-            depositId = await _masterdataContext.Depots.Where(q =>
-                    q.FirmaID == companyId &&
-                    q.Kode.Trim() == request.Deposit.Code.ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            Guard.Against.NullOrWhiteSpace(depositId,
-                "Deposit", $"Deposit not found with code: {request.Deposit.Code}");
-        }
+        // An explicit Id wins over a code, and a code with no match throws. When both are blank,
+        // empty strings included, depositId is null and is passed on as null.
+        string? depositId = await ResolveDepositIdAsync(
+            request.Deposit?.Id,
+            request.Deposit?.Code,
+            companyId,
+            "Deposit",
+            cancellationToken);
 
         // Resolved the same way as the deposit above, from DepositContra.
-        string? contraDepositId = request.DepositContra?.Id;
-        if (string.IsNullOrWhiteSpace(contraDepositId) && !string.IsNullOrWhiteSpace(request.DepositContra?.Code))
-        {
-            contraDepositId = await _masterdataContext.Depots.Where(q =>
-                    q.FirmaID == companyId &&
-                    q.Kode.Trim() == request.DepositContra.Code.ToUpper())
-                .Select(q => q.ID)
-                .FirstOrDefaultAsync(cancellationToken);
-
-            Guard.Against.NullOrWhiteSpace(contraDepositId,
-                "Deposit", $"Contra-Deposit not found with code: {request.DepositContra.Code}");
-        }
+        string? contraDepositId = await ResolveDepositIdAsync(
+            request.DepositContra?.Id,
+            request.DepositContra?.Code,
+            companyId,
+            "Contra-Deposit",
+            cancellationToken);
+
         try
         {
             // The result is a large tuple. Item1 is the new row's ID, looked up below. Rest.Item3
@@ -357,34 +344,22 @@
 
                 // Resolved the same way as in create, but here a non-blank result is also written
                 // to the document's DepotID.
-                string? depositId = request.Deposit?.Id;
-                if (string.IsNullOrWhiteSpace(depositId) && !string.IsNullOrWhiteSpace(request.Deposit?.Code))
-                {
-                    depositId = await _masterdataContext.Depots.Where(q =>
-                            q.FirmaID == companyId &&
-                            q.Kode.Trim() == request.Deposit.Code.ToUpper())
-                        .Select(q => q.ID)
-                        .FirstOrDefaultAsync(cancellationToken);
-
-                    Guard.Against.NullOrWhiteSpace(depositId,
-                        "Deposit", $"Deposit not found with code: {request.Deposit.Code}");
-                }
+                string? depositId = await ResolveDepositIdAsync(
+                    request.Deposit?.Id,
+                    request.Deposit?.Code,
+                    companyId,
+                    "Deposit",
+                    cancellationToken);
                 if (!string.IsNullOrWhiteSpace(depositId))
                     documentDb.DepotID = depositId;
 
                 // Written to GegenDepotID only when an id was given or a code was resolved.
-                string? contraDepositId = request.DepositContra?.Id;
-                if (string.IsNullOrWhiteSpace(contraDepositId) && !string.IsNullOrWhiteSpace(request.DepositContra?.Code))
-                {
-                    contraDepositId = await _masterdataContext.Depots.Where(q =>
-                            q.FirmaID == companyId &&
-                            q.Kode.Trim() == request.DepositContra.Code.ToUpper())
-                        .Select(q => q.ID)
-                        .FirstOrDefaultAsync(cancellationToken);
-
-                    Guard.Against.NullOrWhiteSpace(contraDepositId,
-                        "Deposit", $"Contra-Deposit not found with code: {request.DepositContra.Code}");
-                }
+                string? contraDepositId = await ResolveDepositIdAsync(
+                    request.DepositContra?.Id,
+                    request.DepositContra?.Code,
+                    companyId,
+                    "Contra-Deposit",
+                    cancellationToken);
                 if (!string.IsNullOrWhiteSpace(contraDepositId))
                     documentDb.GegenDepotID = contraDepositId;
 
@@ -446,6 +421,38 @@
             // Rethrows unchanged. Exceptions from the inner block arrive here already wrapped.
             throw;
         }
+    }
+
+    /// <summary>
+    /// Resolves a deposit reference to a deposit ID. A non-blank id is returned as given, without a
+    /// lookup. Otherwise the code is searched among the depots of the given company, ignoring
+    /// letter case and surrounding blanks on both sides. Returns null when id and code are both
+    /// blank, and throws when a code has no match. The label starts the not-found message.
+    /// </summary>
+    private async Task<string?> ResolveDepositIdAsync(string? id, string? code, string companyId, string label,
+        CancellationToken cancellationToken)
+    {
+        if (!string.IsNullOrWhiteSpace(id))
+            return id;
+        if (string.IsNullOrWhiteSpace(code))
+            return null;
+
+        // Normalized outside the query, so the server culture has no influence on the result.
+        var normalizedCode = code.Trim().ToUpperInvariant();
+
+        // When codes differ only in letter case, the one stored in upper case is preferred.
+        var depositId = await _masterdataContext.Depots.Where(q =>
+                q.FirmaID == companyId &&
+                q.Kode.Trim().ToUpper() == normalizedCode)
+            .OrderByDescending(q => q.Kode.Trim() == normalizedCode)
+            .Select(q => q.ID)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        // The message shows the code as the caller sent it.
+        Guard.Against.NullOrWhiteSpace(depositId,
+            "Deposit", $"{label} not found with code: {code}");
+
+        return depositId;
     }
 
     /// <summary>
